A step can only be barred from a path by the path's type. A step that works in the foreground but not in BG1 or BG2 cannot declare it. A step inside a subroutine shared by several contexts is accepted although its generated code names only one of them, BG1 winning over the rest. Such programs compile into code that addresses the wrong context. Step classes should be able to state which contexts they refuse, and that they need exactly one context, and have the existing usage check honour both. Steps that state nothing must behave as today.

The usage check on a step is `IsForbiddenIn`. Today it parses the enclosing path's name into a `PathType`, looks that up in `ForbiddenInPaths`, and returns false when there is no match. The name of the path is the only thing that counts. Nothing in that method asks where the step will actually execute, even though the same class already knows how to answer that through `IsBg1`, `IsBg2` and `IsFg`.

For a subroutine the path type is simply too coarse. A subroutine has one name but may be called from the foreground, from BG1, from BG2, or from any mix. If a step class lists the subroutine path type as forbidden, it loses all subroutines, including the harmless ones. If it does not list it, it is accepted in all of them. The information that separates the two cases sits in `UsedInFg`, `UsedInBg1` and `UsedInBg2`.

The second half of the need comes from `FBG`. Its comment says plainly that BG1 is tested before BG2 and that a step in a subroutine used in both gets BG1, with the foreground as fallback. So one expression is chosen for code that runs in two or three places. Many steps may tolerate that, but a step whose output depends on the context has no way to object, and the compile goes on quietly.

I want both restrictions to be declarations that a subclass makes, in the same manner as `ForbiddenInPaths`: a protected virtual member with a harmless default. `ForbiddenContexts` returns a set of contexts, none by default. `RequiresSingleContext` returns false by default. A step class then states a fact about itself, and the base class does the comparison in one place.

The set needs a type. I choose a small flags enum, `RunContext`, with `Fg`, `Bg1` and `Bg2` as separate bits. A sequence of values, as `ForbiddenInPaths` uses, would work too, but here I must intersect two sets and find out whether one has more than a single member, and both are one expression on flags. Nesting the enum as protected inside `Step` keeps it next to its only users and avoids a new name in the namespace.

Next I need the contexts as one value. The three boolean properties each repeat the test for `QCodeSubroutine` and then go their own way. I could build the flags by calling all three, but the rule that subroutine usage overrides `BgPath` would then still be written three times. I prefer a single `RunsIn` property that holds the rule, with `IsBg1`, `IsBg2` and `IsFg` each testing one bit of it. Their names and types stay as they are for the subclasses that probably use them.

That move has to keep every answer. In a subroutine, `RunsIn` takes only the three usage flags and returns, so `BgPath` is still ignored. Outside one, the foreground bit is set when `FgPath` is present and is neither a macro nor a sentence, which is what `IsFg` says now; its inner test for a subroutine can never be true at that point, so it has no counterpart. The background bits come from `BgPath` when it is not null. One small difference is that asking for `IsBg1` now also reads the other two usage flags, which I take to be plain properties.

Take a step in a subroutine with `UsedInFg` and `UsedInBg1` true and `UsedInBg2` false, and a path type that is not in its list. Under the present lines `IsForbiddenIn` returns false and `FBG` yields `FirmwareApi.BG1`, so the foreground call runs code that names BG1. Under the new lines `RunsIn` is `Fg | Bg1`, numerically 3. If the step requires a single context, 3 & 2 is 2, which is not `None`, and the method returns true.

The same subroutine used only from BG1 gives a value of 2, and 2 & 1 is 0, so a step that merely requires one context is accepted. If that step instead forbids `RunContext.Bg1`, the intersection is 2 and it is refused. A step that forbids only `Bg2` passes. Today all of these return false alike, because the path type is the same in each.

The empty set deserves care. A subroutine that nobody calls, or a step in a macro with no background path, yields `None`. The intersection is then empty, and for the single context test `None - 1` is -1, which masked with 0 is 0. Neither restriction fires. I think that is right: such a step has no known context to object to. A step that forbids the foreground is therefore not refused while it only sits in a macro, even though `FBG` would fall back to the foreground there.

I considered changing `FBG` itself, for example to throw when several contexts apply. That would hit every existing step in a shared subroutine, including those for which BG1 is good enough, and it would come during code generation, where a user gets no decent message. Leaving its choice alone and letting a step opt out through the usage check is the compatible route. I do extend its comment so that whoever reads about the BG1 preference learns how to refuse it.

The order inside `IsForbiddenIn` matters a little. The path type lookup stays first, so anything it refuses today is refused for the same reason, and the context tests only run afterwards. With the defaults, the intersection with `None` is empty and `RequiresSingleContext` is false, so the result remains false. The comment on `ForbiddenInPaths`, which claims that the method returns false unless path types are listed, stops being the whole truth and has to be reworded.

`StepUnknown` passes its `FgPath` and `BgPath` through to the step it wraps, so the wrapped step sees its real placement, and it overrides `IsForbiddenIn`, probably to forward the question as well. Two things still have to be checked elsewhere. The subroutine usage flags must be settled before the usage check runs, otherwise a step that opts in would be let through. And any other subclass that overrides `IsForbiddenIn` without calling the base will not pick up the new restrictions.

Tests should use a small step subclass that sets the two restrictions. They should pin the mixed subroutine being refused when a single context is required, a BG1-only subroutine being refused only when BG1 is forbidden, and an unused subroutine being accepted in both cases. A subroutine step with a `BgPath` set should confirm that the usage flags still win. Finally, a step with no overrides should be accepted in the mixed subroutine and still get `FirmwareApi.BG1` from `FBG`, which fixes the promise that nothing changes for steps that stay silent.

@@ -2,7 +2,8 @@
  * Base class for compiled steps. It holds a step's placement (path, background path, macro and
  * location) and default no-op versions of the compile passes, which subclasses override. It also
  * derives whether a step runs in the foreground, BG1 or BG2; FBG turns that into the firmware
- * context expression that code generation uses.
+ * context expression that code generation uses. Subclasses can restrict the path types and the
+ * contexts they accept; IsForbiddenIn checks both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
  internal abstract class Step : IQCodeStep, IUsageRestrictedStep
  {
+  /// <summary>
+  /// Contexts a step can run in. A step in a shared subroutine can have more than one.
+  /// </summary>
+  [Flags]
+  protected enum RunContext
+  {
+   None = 0,
+   Fg = 1,
+   Bg1 = 2,
+   Bg2 = 4
+  }
+
   public string Name { get; set; } = "";
   public virtual ITextLocation Location { get; set; }
   public StepType Type { get; set; }
@@ -66,7 +79,8 @@
    
   }
   /// <summary>
-  /// Empty by default, so IsForbiddenIn returns false unless a subclass lists path types.
+  /// Empty by default, so no path type is forbidden unless a subclass lists it. Restrictions on
+  /// the context are declared by ForbiddenContexts and RequiresSingleContext.
   /// </summary>
   protected virtual IEnumerable<PathType> ForbiddenInPaths
   {
@@ -76,7 +90,23 @@
    }
   }
   /// <summary>
+  /// Contexts the step must not run in. None by default; a subclass can combine several flags.
+  /// </summary>
+  protected virtual RunContext ForbiddenContexts
+  {
+   get { return RunContext.None; }
+  }
+  /// <summary>
+  /// True for a step whose code is only right for one context, so that it is refused in a
+  /// subroutine used from several. False by default.
+  /// </summary>
+  protected virtual bool RequiresSingleContext
+  {
+   get { return false; }
+  }
+  /// <summary>
   /// The enclosing path's name is parsed into a PathType and looked up in the subclass's list.
+  /// After that, the contexts the step runs in are held against its context restrictions.
   /// </summary>
   public virtual bool IsForbiddenIn(IQCodePath path, System.IServiceProvider provider)
   {
@@ -86,6 +116,14 @@
    if (this.ForbiddenInPaths.Contains(pathtype1))
     return true;
 
+   RunContext contexts = this.RunsIn;
+   if ((contexts & this.ForbiddenContexts) != RunContext.None)
+    return true;
+
+   // Clearing the lowest flag leaves something only if two or more are set.
+   if (this.RequiresSingleContext && (contexts & (contexts - 1)) != RunContext.None)
+    return true;
+
    return false;
   }
 
@@ -105,7 +143,7 @@
    get
    {
     // BG1 is tested before BG2, so a step in a subroutine used in both contexts gets BG1. FG is
-    // the fallback.
+    // the fallback. A step that cannot accept this choice overrides RequiresSingleContext.
     if (IsBg1)
     {
      return FirmwareApi.BG1;
@@ -118,15 +156,48 @@
     return FirmwareApi.FG;
    }
   }
+  /// <summary>
+  /// All contexts the step can run in. None if its placement does not tell, as in an unused
+  /// subroutine or in a macro without a background path.
+  /// </summary>
+  protected RunContext RunsIn
+  {
+   get
+   {
+    RunContext contexts = RunContext.None;
+
+    // Inside a subroutine, the subroutine's usage flags decide and BgPath is ignored.
+    QCodeSubroutine subroutine = this.FgPath as QCodeSubroutine;
+    if (subroutine != null)
+    {
+     if (subroutine.UsedInFg)
+      contexts |= RunContext.Fg;
+     if (subroutine.UsedInBg1)
+      contexts |= RunContext.Bg1;
+     if (subroutine.UsedInBg2)
+      contexts |= RunContext.Bg2;
+
+     return contexts;
+    }
+
+    // Only a plain foreground path counts as FG; macros, sentences and a missing FgPath do not.
+    if (this.FgPath != null && !(this.FgPath is QCodeMacro) && !(this.FgPath is QCodeSentence))
+     contexts |= RunContext.Fg;
+
+    if (BgPath != null && BgPath.IsBg1)
+     contexts |= RunContext.Bg1;
+    if (BgPath != null && BgPath.IsBg2)
+     contexts |= RunContext.Bg2;
+
+    return contexts;
+   }
+  }
+
   protected bool IsBg1
   {
    get
    {
-    // Inside a subroutine, the subroutine's usage flags decide and BgPath is ignored.
-    if (this.FgPath is QCodeSubroutine)
-     return (this.FgPath as QCodeSubroutine).UsedInBg1;
-
-    return BgPath != null && BgPath.IsBg1;
+    return (this.RunsIn & RunContext.Bg1) != RunContext.None;
    }
   }
 
@@ -134,10 +205,7 @@
   {
    get
    {
-    if (this.FgPath is QCodeSubroutine)
-     return (this.FgPath as QCodeSubroutine).UsedInBg2;
-
-    return BgPath != null && BgPath.IsBg2;
+    return (this.RunsIn & RunContext.Bg2) != RunContext.None;
    }
   }
 
@@ -145,23 +213,7 @@
   {
    get
    {
-    if (this.FgPath is QCodeSubroutine)
-     return (this.FgPath as QCodeSubroutine).UsedInFg;
-
-    // Only a plain foreground path counts as FG; macros, sentences and a missing FgPath do not.
-    if (this.FgPath != null)
-    {
-     if (this.FgPath is QCodeMacro)
-      return false;
-     if (this.FgPath is QCodeSubroutine)
-      return false;
-     if (this.FgPath is QCodeSentence)
-      return false;
-
-     return true;
-    }
-
-    return false;
+    return (this.RunsIn & RunContext.Fg) != RunContext.None;
    }
   }
  }
